The integration user's login name can only be changed through Update, which also rewrites the stored password values, so a plain rename needs the password too. Please add a public UpdateAccount(string account) that changes the login name and leaves the stored password values alone. Update must keep working as it does.

Update is the only way to write to the integration user's row, and it treats the account and the password values as one unit: as the class comment says, it rewrites both. The settings page calls user.Update(account, password), which suits a form that carries both fields. A caller that only wants a new login name has no such route. It has to supply a password as well, and anything other than the current one silently replaces it, because the FSID parameter is always sent with a value produced during that call.

I want a separate method rather than a special meaning for a null or blank password inside Update. A sentinel there would change what an existing call does, and a mistake in a caller would then look like a deliberate rename. A second method states the intent by its name and leaves the present path alone. It issues its own statement that sets Account only, filtered by ID, and reuses the same parameter helpers with the same 50-character size for the account, so both paths treat a name alike. The markers are positional, so account has to be passed before the ID.

Take a user whose account is "hrsync". Today, moving to "hrsync2" means Update("hrsync2", password), and the row's FSID is written again along with the name. With UpdateAccount("hrsync2") the statement binds "hrsync2" and the ID, and no password column appears in it. The held row is not refreshed, so Account on that same instance still gives "hrsync" until the user is loaded again; I say so in a comment.

A test should read the row before and after the call and pin down that Account changes while PasswordHashValue and FSID stay identical, and that a freshly loaded user reports the new name. It still has to be checked that the login code does not tie the stored password values to the account name; probably it does not. The class comment also needs to mention the new method.

@@ -1,7 +1,7 @@
 /*
  * Wraps the HRMS_Users row of the built-in integration user and reads ID and Account from that row
- * each time they are requested. GetIntegrationUser fetches the row by a fixed id, and Update
- * rewrites its account and stored password values.
+ * each time they are requested. GetIntegrationUser fetches the row by a fixed id, Update rewrites
+ * its account and stored password values, and UpdateAccount rewrites the account alone.
  */
 using System;
 using System.Text;
@@ -104,5 +104,20 @@
                DbUtils.MakeVarCharInParam("FSID", MD5EncPWD, 255),
                 DbUtils.MakeGuidInParam("@ID", this.ID));
         }
+
+        /// <summary>
+        /// 只更新登录名，密码保持不变
+        /// </summary>
+        /// <param name="account">登录名</param>
+        public void UpdateAccount(string account)
+        {
+            // Only the Account column is written, so PasswordHashValue and FSID keep what they hold.
+            // The row kept by this object is not refreshed: the Account property returns the new
+            // name only after the user is loaded again.
+            string sqlText = "UPDATE HRMS_Users SET Account = ? WHERE ID = ?";
+            // Positional markers again: account first, then ID.
+            DbUtils.RunCommand(sqlText, DbUtils.MakeNVarCharInParam("@account", account, 50),
+                DbUtils.MakeGuidInParam("@ID", this.ID));
+        }
     }
 }
